The updater window places every control at a hard-coded pixel position, and the labels grow freely with their text. The detail line sits directly left of the "Hủy cập nhật" link. A longer detail message therefore runs underneath the link. A long status line runs past the white panel and is cut off mid-word. Examples are a file name, a byte count or an error message.

I want the layout to hold its shape whatever text the updater writes at runtime. Long text should stay inside its own area and end with an ellipsis, and the cancel link should stay visible and clickable on the right.

Today `InitializeComponent` builds a `Panel` called `panelMain` and drops five controls straight into it, each with a fixed `Location`. The labels `lblTitle`, `lblStatus` and `lblDetail` all have `AutoSize = true`, so their width follows their text. Nothing limits that width. The `Size` values set next to them are only design-time numbers for the initial strings. The panel is 616 pixels wide with a single border, so its client area is 614 wide.

The worst spot is the bottom row. `lblDetail` starts at x 18 and `lnkCancel` starts at x 520, both at y 91. Any detail text wider than 502 pixels reaches the link. `lnkCancel` is the first control added to `panelMain.Controls`, so it sits on top of the z-order. The link paints over the label, and the rest of the label text carries on past the link until the panel edge clips it. The user sees a jumble of the detail text and the red link, with no sign that anything was cut.

`lblStatus` at x 18 has the same problem on its own line. Anything past about 596 pixels is clipped at the panel edge. `Form1` is built from a download URL, a target exe path and a pid, so the status and detail lines very probably carry that kind of runtime text. Byte counts, file names and exception messages are all plausible, and none of them are short. The initial strings fit only because they are short placeholders.

I could keep absolute positioning and give each label a fixed width with `AutoSize = false`. That fixes the overlap but leaves every coordinate hand-tuned: any later change of font, text or link width means recomputing them. A `TableLayoutPanel` states the real intent instead. The layout is one column of rows. The bottom row is split into a stretching detail area and a right-hand area exactly as wide as the link needs. So I nest a table inside `panelMain` rather than replacing `panelMain`. `panelMain` keeps its white background, border, location and size, and the form itself stays untouched.

The table, `layoutMain`, is docked to fill the panel with padding of 14 on the sides and 6 at top and bottom. It has two columns. The first is `Percent` 100 and the second is `AutoSize`, so the second column is sized by `lnkCancel` and the first takes everything left over. Its four rows are absolute 26, 22 and 28 for title, status and progress bar. The last row is `Percent` 100 for the detail line. The title, status and progress bar each span both columns. `lblDetail` goes in column 0 of the last row and `lnkCancel` in column 1.

Each of the three labels switches to `AutoSize = false`, `AutoEllipsis = true` and `Dock = DockStyle.Fill`. With that combination a label fills its cell, and text that does not fit is shortened with an ellipsis. WinForms also shows the full text as a tooltip when the label is truncated, so nothing is lost for a user who wants the whole message. Their `Location` and `Size` lines go away because the table now owns geometry. Font, colour, name, tab index and initial text all stay exactly as they are.

The progress bar docks to fill its row. It gets a vertical margin of 5, so in a 28-pixel row it keeps its current 18-pixel height. `lnkCancel` keeps `AutoSize = true` and anchors to the top right of its cell. Its `Location` is dropped. The link keeps its colours, its hover underline, its text and its `LinkClicked` wiring to `lnkCancel_LinkClicked`.

The geometry stays close to today's. With default label margins of 3, the title's top lands at 9 instead of 10 and the status at 35 instead of 34. The progress bar lands at 59 instead of 57, and the detail row at 85 instead of 91. Left edges land at 17, matching the title. The inner width is 614 minus 28 of padding, which is 586. The link's cell is its own width plus 6 of margin, about 83, so the detail label gets roughly 497 pixels. That fits the current "Chuẩn bị tải bản cập nhật..." many times over, so the first paint looks essentially as before.

Take a detail string that measures 600 pixels, such as a long file path. Under the present lines, `lblDetail` grows to 600 wide from x 18, so it spans x 18 to 618. The link covers x 520 to 597 on top of it, and the panel clips the tail. Under the new lines, the label stays inside its roughly 497-pixel cell and ends in an ellipsis before the link's column begins. The link sits alone at the right with nothing under it.

Now take a short status such as "Đang giải nén..." of about 90 pixels. Before and after, it shows in full at the left of its row. The only difference is that the label's bounds now span the row instead of hugging the text, which changes nothing visible.

The suspend and resume pairs need attention. The new table is created next to the other controls and suspended right after `panelMain.SuspendLayout()`. At the end it is resumed and laid out before `panelMain` resumes, so the inner layout is settled first. The five `panelMain.Controls.Add` calls collapse to one that adds `layoutMain`. The controls now belong to the table, and adding them to the panel as well would move them out of the table. The field names and types stay the same, so `Form1`'s constructor and everything it does with these labels, the progress bar and the link still compile. The updater tests that check for a `Form1` instance are unaffected.

One thing still has to be checked. `Form1`'s code probably only sets `Text`, `Value` and `Style` on these controls. If it also moves them or reads their `Location` or `Width`, those lines would now fight the table and would need to go. Setting `progressBar1.Style` to `Marquee` at runtime is unaffected, since docking does not touch style or animation speed.

A test worth adding creates the form, sets a very long string on `lblDetail` and forces layout. It should then assert that `lblDetail.Bounds` does not intersect `lnkCancel.Bounds`, and that both lie inside the client area of `panelMain`. A similar check should confirm that `lblStatus.Right` stays within the panel for an overlong status. A third check should confirm that `lnkCancel` remains visible and enabled after the text changes.

@@ -12,6 +12,7 @@
         private Label lblDetail;
         private LinkLabel lnkCancel;
         private Panel panelMain;
+        private TableLayoutPanel layoutMain;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,7 @@
         private void InitializeComponent()
         {
             panelMain = new Panel();
+            layoutMain = new TableLayoutPanel();
             lnkCancel = new LinkLabel();
             lblDetail = new Label();
             progressBar1 = new ProgressBar();
@@ -32,28 +34,50 @@
             lblTitle = new Label();
 
             panelMain.SuspendLayout();
+            layoutMain.SuspendLayout();
             SuspendLayout();
 
             // panelMain
             panelMain.BackColor = Color.White;
             panelMain.BorderStyle = BorderStyle.FixedSingle;
-            panelMain.Controls.Add(lnkCancel);
-            panelMain.Controls.Add(lblDetail);
-            panelMain.Controls.Add(progressBar1);
-            panelMain.Controls.Add(lblStatus);
-            panelMain.Controls.Add(lblTitle);
+            panelMain.Controls.Add(layoutMain);
             panelMain.Location = new Point(12, 12);
             panelMain.Name = "panelMain";
             panelMain.Size = new Size(616, 126);
             panelMain.TabIndex = 0;
 
+            // layoutMain
+            layoutMain.BackColor = Color.White;
+            layoutMain.ColumnCount = 2;
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutMain.Controls.Add(lblTitle, 0, 0);
+            layoutMain.Controls.Add(lblStatus, 0, 1);
+            layoutMain.Controls.Add(progressBar1, 0, 2);
+            layoutMain.Controls.Add(lblDetail, 0, 3);
+            layoutMain.Controls.Add(lnkCancel, 1, 3);
+            layoutMain.SetColumnSpan(lblTitle, 2);
+            layoutMain.SetColumnSpan(lblStatus, 2);
+            layoutMain.SetColumnSpan(progressBar1, 2);
+            layoutMain.Dock = DockStyle.Fill;
+            layoutMain.Location = new Point(0, 0);
+            layoutMain.Name = "layoutMain";
+            layoutMain.Padding = new Padding(14, 6, 14, 6);
+            layoutMain.RowCount = 4;
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            layoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layoutMain.Size = new Size(614, 124);
+            layoutMain.TabIndex = 0;
+
             // lnkCancel
             lnkCancel.ActiveLinkColor = Color.Firebrick;
+            lnkCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             lnkCancel.AutoSize = true;
             lnkCancel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lnkCancel.LinkBehavior = LinkBehavior.HoverUnderline;
             lnkCancel.LinkColor = Color.Firebrick;
-            lnkCancel.Location = new Point(520, 91);
             lnkCancel.Name = "lnkCancel";
             lnkCancel.Size = new Size(77, 15);
             lnkCancel.TabIndex = 4;
@@ -63,40 +87,40 @@
             lnkCancel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkCancel_LinkClicked);
 
             // lblDetail
-            lblDetail.AutoSize = true;
+            lblDetail.AutoEllipsis = true;
+            lblDetail.AutoSize = false;
+            lblDetail.Dock = DockStyle.Fill;
             lblDetail.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblDetail.ForeColor = Color.DimGray;
-            lblDetail.Location = new Point(18, 91);
             lblDetail.Name = "lblDetail";
-            lblDetail.Size = new Size(146, 15);
             lblDetail.TabIndex = 3;
             lblDetail.Text = "Chuẩn bị tải bản cập nhật...";
 
             // progressBar1
-            progressBar1.Location = new Point(21, 57);
+            progressBar1.Dock = DockStyle.Fill;
+            progressBar1.Margin = new Padding(3, 5, 3, 5);
             progressBar1.MarqueeAnimationSpeed = 30;
             progressBar1.Name = "progressBar1";
-            progressBar1.Size = new Size(576, 18);
             progressBar1.Style = ProgressBarStyle.Continuous;
             progressBar1.TabIndex = 2;
 
             // lblStatus
-            lblStatus.AutoSize = true;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.AutoSize = false;
+            lblStatus.Dock = DockStyle.Fill;
             lblStatus.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblStatus.ForeColor = Color.FromArgb(70, 70, 70);
-            lblStatus.Location = new Point(18, 34);
             lblStatus.Name = "lblStatus";
-            lblStatus.Size = new Size(164, 15);
             lblStatus.TabIndex = 1;
             lblStatus.Text = "Đang kiểm tra dữ liệu tải về...";
 
             // lblTitle
-            lblTitle.AutoSize = true;
+            lblTitle.AutoEllipsis = true;
+            lblTitle.AutoSize = false;
+            lblTitle.Dock = DockStyle.Fill;
             lblTitle.Font = new Font("Segoe UI Semibold", 11F, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblTitle.ForeColor = Color.FromArgb(35, 35, 35);
-            lblTitle.Location = new Point(17, 10);
             lblTitle.Name = "lblTitle";
-            lblTitle.Size = new Size(247, 20);
             lblTitle.TabIndex = 0;
             lblTitle.Text = "Đang tải bản cập nhật PM360 Pro...";
 
@@ -114,6 +138,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Cập nhật phần mềm";
 
+            layoutMain.ResumeLayout(false);
+            layoutMain.PerformLayout();
             panelMain.ResumeLayout(false);
             panelMain.PerformLayout();
             ResumeLayout(false);
